Merging two entities always keeps whichever entity was selected first and deletes the other. Nothing on screen says which one that is, and there is no way to pick. Users who want to keep the second entity, for example because it is the one other objects are arranged around, must undo, clear the selection and reselect in the opposite order. Before merging, the editor should ask which of the two entities survives, and let the user back out. A redo should repeat the same choice without asking again.

Today the constructor takes the two entries of ES.MultiSelection and fixes their roles at once. Index 0 becomes EntityA, the destination. Index 1 becomes EntityB, the source, which Do removes from the map with ES.Map.Elements.RemoveAt(EntityBIndex). Which entity survives therefore depends only on selection order. The class description and the field comments call them the destination and the source, but the user never learns which is which until the merge has happened. Choosing the other outcome means undoing and reselecting in reverse order, which is awkward in a multi-selection.

The rest of the operation is symmetric. Do builds the merged list from ElementsA then ElementsB. It shifts B's translatable components by EntityB.Position - EntityA.Position, re-points every EntityComponent to EntityA, and removes B at EntityBIndex. Undo restores both saved lists, shifts B's components back by the opposite offset, re-points them to B and inserts B back at EntityBIndex. Nothing in that logic needs to change. It only needs EntityA, EntityB, ElementsA, ElementsB, EntityAIndex and EntityBIndex to describe the pair consistently. So the feature comes down to swapping those three pairs of fields when the user wants to keep the second entity.

Where to ask is the main design question. The constructor seems natural because it is where the roles are assigned. But it has no way to abort. It can only leave fields null, and the existing guard in Do turns null fields into a message box and Operation.ReturnCode.DoNotAddToUndoStack. Do is already where this operation talks to the user and decides whether it enters the undo stack, so the question belongs there, right after the null check. A cancel then returns DoNotAddToUndoStack the same way a bad selection does, before anything has touched the map or the component lists.

Do probably runs again for a redo after Undo, as operations on an undo stack usually do. Asking every time would be wrong. The user could give a different answer on redo, and the operation would then redo a merge that never matched the undo it reversed. I will add a private bool, DestinationChosen, set once the user has answered Yes or No. After a No the swap has already been applied to the fields, so a later Do sees the swapped roles, merges the same way and does not prompt. A cancel leaves the flag false. That case does not matter much, because the operation is not added to the undo stack and is probably discarded.

For the prompt itself I will use a Yes/No/Cancel MessageBox with a question icon. MessageBox and its enums come from System.Windows.Forms, which the file already uses for its error message, so no new import is needed. Environment.NewLine comes from System, also already imported. The text needs to tell the two entities apart. The only things I can rely on in EntityRecord are AttachedElements and Position, and the format of Position's ToString is unknown. So the message names them as first and second selected and shows each one's component count from ElementsA.Count and ElementsB.Count. Yes keeps the first, No keeps the second, and Cancel aborts. Closing the dialog with the window's close button returns Cancel for a Yes/No/Cancel box, so that also aborts cleanly.

The swap must move all three pairs together. If only EntityA and EntityB were swapped, Do would build the merged list from the wrong saved elements. It would also remove the wrong index from ES.Map.Elements, which could delete an unrelated element. A small SwapRoles method keeps that in one place. ChooseDestination wraps the dialog and returns false on cancel. Both go in a new private region after Undo, in the same documentation-comment style as the rest of the class.

A worked example: the first selected entity sits at map index 2 with three components, and the second at index 5 with one. Today, and after the change when the user answers Yes, EntityA is the entity at 2 and EntityB the one at 5. The merged list is those three components followed by the single one, shifted by second.Position - first.Position. RemoveAt(5) deletes the second entity, and Undo inserts it back at 5.

With the new code and a No answer, SwapRoles makes EntityA the entity at index 5 with ElementsA holding its one component. EntityB becomes the entity at index 2 with three components, and EntityBIndex becomes 2. The merged list is the one component followed by the three, each translatable one shifted by first.Position - second.Position. RemoveAt(2) removes the first entity, so the surviving entity moves from index 5 to 4. Undo shifts the three components back, re-points them to the first entity and inserts it at index 2, which puts the survivor back at 5. The saved EntityAIndex is swapped along with the rest. Nothing reads it after the constructor, but keeping it consistent means the fields never describe the pair half-swapped.

Some comments need updating. The class description should say that the user chooses the survivor and that the choice persists for redo. The EntityA and EntityB value comments should say the destination starts as the first selected entity and can be swapped, and that the source is the one removed. The Do summary should mention the question and that cancelling leaves the map and undo stack untouched. A short comment in the constructor notes that MultiSelection[0] is now only the proposed destination. The comments inside Do and Undo stay true as written. They speak of A and B, and A is still the destination after a swap. Undo's remark that A's components were never re-pointed away from A still holds.

Callers construct the operation and call Do and Undo exactly as before, and the signatures do not change. The visible difference is the new dialog. An invalid selection still gets the existing "Select 2 (and only 2) entities." message and never sees the question, because the null check stays first. ES.MultiSelection.Clear(), the reset to Selection.None, the tree rebuild and the map invalidation run unchanged after a successful merge.

A test should check three things. Answering No removes the first selected entity and leaves the second holding all components, with the translatable ones offset by the difference of the two positions. Undo after a No restores the first entity at its original index with its own components re-pointed to it. A second Do after that Undo merges the same way without showing the dialog. It should also check that Cancel returns DoNotAddToUndoStack and leaves ES.Map.Elements and both AttachedElements lists exactly as they were.

@@ -10,6 +10,7 @@
 	/// <program file="Operations/MergeEntities.cs">
 	/// <description>
 	/// <para>This operation merges two entitys (EntityRecords) together. All of the components of one entity are copied over to the destination.</para>
+	/// <para>Before the first merge the user is asked which of the two selected entities survives. The first selected entity is offered as the destination; the other one is removed from the map. The choice is kept, so redoing the merge does not ask again.</para>
 	/// </description>
 	/// </program>
 	
@@ -17,9 +18,9 @@
     {
     	#region Data Members
     		
-    	///<value>This is the destination entity.</value>
+    	///<value>This is the destination entity. It starts as the first selected entity and is swapped with the source if the user chooses to keep the second one.</value>
     	private EntityRecord EntityA;
-    	///<value>This is the source entity.</value>
+    	///<value>This is the source entity. It is removed from the map by the merge.</value>
     	private EntityRecord EntityB;
     	///<value>This is a list of the destination entity's components before the merge occured.</value>
     	private List<EntityElement> ElementsA;
@@ -30,11 +31,16 @@
     	private int EntityAIndex;
         ///<value>This is the source entity's index within the map.</value>
     	private int EntityBIndex;
+    	
+    	///<value>This is true once the user has picked which entity survives, so a redo merges the same way without asking again.</value>
+    	private bool DestinationChosen;
     	#endregion
     	
     	#region Constructors and Init Methods
     	internal MergeEntities(EditorState ES)
     	{
+    		// MultiSelection[0] is only the proposed destination; Do lets the user keep the
+    		// other entity instead.
     		if(ES.MultiSelection.Count == 2)
     		{
 	    		EntityA = ES.GetTopObject(ES.MultiSelection[0]) as EntityRecord;
@@ -56,6 +62,7 @@
     	#region Internal Methods
     	///<summary>
     	///<para>This method implements Operation.Do(). It moves the components of the source entity into the destination entity and removes the source entity from the map. To undo, all these changes are reversed.</para>
+    	///<para>The first time it runs it asks the user which selected entity to keep. Cancelling the question leaves the map untouched and nothing is added to the undo stack.</para>
     	///</summary>
         internal override Operation.ReturnCode Do(EditorState ES)
     	{
@@ -65,6 +72,14 @@
     		{
     			MessageBox.Show("Select 2 (and only 2) entities.");
     			return Operation.ReturnCode.DoNotAddToUndoStack;
+    		}
+    		
+    		// The user picks the surviving entity once; a redo reuses that choice.
+    		if(!DestinationChosen)
+    		{
+    			if(!ChooseDestination())
+    				return Operation.ReturnCode.DoNotAddToUndoStack;
+    			DestinationChosen = true;
     		}
     		
     		// The merged list holds A's components first, then B's, in their original order.
@@ -124,5 +139,41 @@
     		ES.OnInvalidateMap();
     	}
     	#endregion
+    	
+    	#region Private Methods
+    	///<summary>
+    	///<para>This method asks the user which of the two selected entities should survive the merge. If the second one is chosen, the roles of the two entities are swapped.</para>
+    	///</summary>
+    	///<returns>False if the user cancelled the merge, otherwise true.</returns>
+    	private bool ChooseDestination()
+    	{
+    		string Message = "Keep the first selected entity (" + ElementsA.Count + " components) and merge the second (" + ElementsB.Count + " components) into it?" + Environment.NewLine + Environment.NewLine +
+    			"Yes keeps the first entity, No keeps the second entity, Cancel aborts the merge.";
+    		DialogResult Answer = MessageBox.Show(Message, "Merge Entities", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    		if(Answer == DialogResult.Cancel)
+    			return false;
+    		if(Answer == DialogResult.No)
+    			SwapRoles();
+    		return true;
+    	}
+    	
+    	///<summary>
+    	///<para>This method swaps the destination and the source, together with their saved component lists and map indices.</para>
+    	///</summary>
+    	private void SwapRoles()
+    	{
+    		EntityRecord Entity = EntityA;
+    		EntityA = EntityB;
+    		EntityB = Entity;
+    		
+    		List<EntityElement> Elements = ElementsA;
+    		ElementsA = ElementsB;
+    		ElementsB = Elements;
+    		
+    		int Index = EntityAIndex;
+    		EntityAIndex = EntityBIndex;
+    		EntityBIndex = Index;
+    	}
+    	#endregion
     }
 }
